When a whole-life illustration request cannot be built, the failure says too little to act on. A missing template is logged without saying which policy, product code or product group was looked up, and a policy without a base coverage fails with a generic empty-sequence error. Both failures should identify the policy and what was missing, while callers keep getting the same null or exception type.

Two failures in this request builder tell support staff almost nothing. When the template lookup comes back null, the log gets the fixed text "RequestTemplate not found", although the branch has the policy, its PolicyProductCode and the productGroup at hand. When a policy has no coverage of type Coverage with product code Base, GetPolicyDuration calls Max on an empty sequence of ints. That throws an InvalidOperationException whose framework text only says that the sequence contains no elements. Neither message leads back to a policy, and the second does not even hint that coverages are the problem.

For the template I keep the opening words, so anyone searching the logs for them still finds the entry, and append the policy id and both lookup keys. The keys go between quotes, so an empty product code shows up as an empty pair instead of vanishing. The branch still returns null. For the duration I check for base coverages before taking the maximum and throw an InvalidOperationException that names the policy and lists each coverage as type and product code. The list matters because the filter has two conditions, and it shows which of them a coverage fails.

I considered logging and returning null for the missing base coverage as well, as the template branch does. That would turn an exception into a null for callers, which is a change of contract rather than a better message, and GetPolicyDuration returns a plain int anyway. Falling back to a duration of 0 is worse, since it would put a made-up value into the request. Keeping the exception type means that any handler catching InvalidOperationException still works; I have not checked whether such a handler exists, but this way it need not matter.

Take a policy with id 4711, product code WL100 and group WholeLifeGroup for which no template exists. Today the log line is just "RequestTemplate not found"; afterwards it reads "RequestTemplate not found for policy 4711: product code 'WL100', product group 'WholeLifeGroup'". If that policy has a template but its only coverage is Coverage with WaiverSpecifiedPremium, today's exception speaks of an empty sequence. The new one says "Policy 4711 has no base coverage, so PolicyDuration cannot be determined. Coverages on the policy: Coverage/WaiverSpecifiedPremium". With no coverages at all, the list reads "none" so that the sentence does not trail off.

Policies that do have base coverages still get the longest duration: 20 and 35 give 35 before and after. A test should pin that, the InvalidOperationException together with the policy id and coverage list in its message, the "none" case, and the null result plus both lookup keys in the log when the template is missing. The existing tests that expect a WholeLifeGroupRequest for WholeLifeGroup only look at the type of the builder, so they are unaffected.

@@ -103,7 +103,10 @@
             var requestTemplate = _illustrationRequestTemplatesFactory.GetIllustrationRequestTemplate(policyEntity.PolicyProductCode, productGroup);
             if (requestTemplate == null)
             {
-                _log.Error("RequestTemplate not found");
+                // Both lookup keys are logged, so the missing template can be identified.
+                _log.Error(
+                    $"RequestTemplate not found for policy {policyEntity.PolicyId}: " +
+                    $"product code '{policyEntity.PolicyProductCode}', product group '{productGroup}'");
                 return null;
             }
 
@@ -323,11 +326,30 @@
             // Links the illustration to the policy through the policy id in the Policy extension.
             _xmlHelper.FillOrCreateChild(olifeExtension, "FendeVanIllustrationID", policyEntity.PolicyId.ToString());
         }
+
+        /// <summary>
+        /// Returns the longest duration among the base coverages; throws an
+        /// InvalidOperationException naming the policy and its coverages when there is none.
+        /// </summary>
         private int GetPolicyDuration(Policy policyEntity, PolicyProduct policyProduct, AgeCalculationMethod ageCalculationMethod)
         {
-            // Returns the longest duration among the base coverages; with no base coverage, Max
-            // over an empty int sequence throws InvalidOperationException.
-            return policyEntity.Coverages.Where(c => c.CoverageType == CoverageType.Coverage && c.ProductCode == CoverageProductCode.Base).Select(coverage => _baseRequest.GetCoverageDuration(coverage, policyProduct, ageCalculationMethod)).Max();
+            var baseCoverages = policyEntity.Coverages
+                .Where(c => c.CoverageType == CoverageType.Coverage && c.ProductCode == CoverageProductCode.Base)
+                .ToList();
+
+            if (!baseCoverages.Any())
+            {
+                // Type and product code are both listed, because a coverage must match on both to
+                // count as a base coverage.
+                var presentCoverages = policyEntity.Coverages.Any()
+                    ? string.Join(", ", policyEntity.Coverages.Select(c => $"{c.CoverageType}/{c.ProductCode}"))
+                    : "none";
+                throw new InvalidOperationException(
+                    $"Policy {policyEntity.PolicyId} has no base coverage, so PolicyDuration cannot be determined. " +
+                    $"Coverages on the policy: {presentCoverages}");
+            }
+
+            return baseCoverages.Select(coverage => _baseRequest.GetCoverageDuration(coverage, policyProduct, ageCalculationMethod)).Max();
         }
     }
 }
